The horizon effect has a debug key, but pressing it does nothing. Meanwhile nothing shows how many chunk commands the compute pass writes each frame, or whether the fixed cap of 20000 draw commands is cutting off part of the horizon. When distant terrain goes missing, there is no way to tell culling from truncation. The debug key should produce a one-off report of the current command count and how many of those commands are drawn. It should warn when the cap is reached, and answer right away when the horizon is not being drawn at all.

Right now `DebugDo(KeyCombination)` is an empty handler that returns true. A debug texture is still set up for the effect in `SetupDebug`, so the debugging hooks exist, but the key itself gives the user nothing. The most useful number this effect has is the one in `_horizonAtomicCountBuffer`. The compute pass counts its generated draw commands there, and the draw pass reads that count at offset 0 as the parameter of `GL.MultiDrawArraysIndirectCount`. Once drawn, the counter is zeroed with `ClearNamedBufferData`. The value is therefore alive only between the command pass and the end of the draw pass, and nobody on the CPU ever sees it.

That matters because of the hard cap. The command buffer and the chunk data buffer are each sized for 20000 entries, and the indirect draw is capped at 20000 commands. If the compute pass produces more visible chunks than that, the draw silently takes only the first 20000. The result on screen is missing patches of horizon that look the same as a culling bug. A report that shows the raw counter next to the number actually drawn tells the two cases apart.

I want the literal 20000 to live in one place first. It shows up in both `NamedBufferStorage` sizes and in the `maxdrawcount` argument of the draw, and the report has to compare against the same value. I'll introduce a `MaxHorizonCommands` constant and use it in all three spots. That way the buffers, the draw cap and the warning threshold cannot drift apart. The sizes stay exactly as they are: 20000 times the struct size for each of the two storage buffers.

The read has to happen at one exact moment. Reading in the command pass right after `DispatchProcessing` would be early enough, but I don't know how the memory manager orders its dispatches. The draw pass is safer. By the time `MultiDrawArraysIndirectCount` has been issued, the counter holds the value the draw consumed, and two statements later the clear wipes it. So the read goes right after `_horizonProgram.Stop()` and before the clear. The existing comment about zeroing the counter after drawing stays true.

Reading it back means `GL.GetNamedBufferSubData` into a one-element `uint[]`. The buffer was made with `BufferStorageFlags.None`, which rules out mapping and `BufferSubData` uploads. `GetBufferSubData` needs neither flag, so immutable storage with no flags is still readable this way. The compute shader wrote the counter through atomics, which are incoherent shader writes. Before a buffer read from the client I issue `GL.MemoryBarrier(MemoryBarrierFlags.BufferUpdateBarrierBit)` so those writes are visible. Whatever barrier the indirect draw itself relies on is probably handled inside the dispatch path, and I leave that alone.

The readback is a synchronous round trip, so the CPU stalls until the GPU has finished the command pass. That is fine once per key press and bad every frame. So `DebugDo` only raises a `_reportRequested` flag. The draw pass checks it, clears it before doing the read, and makes exactly one report. Doing the read inside `DebugDo` itself would be wrong for two reasons: the key handler runs outside the render passes, and at that moment the counter has already been cleared to zero.

The report prints the raw count and the drawn count, which is `Math.Min(count, MaxHorizonCommands)`, and names the cap. If the count reaches the cap, a warning follows saying that chunks past the cap are not drawn. I use "reaches" (greater than or equal) and not "exceeds" on purpose. I don't know whether the shader stops incrementing at the buffer size or keeps counting. If it clamps, a value of exactly 20000 is the only sign of truncation, and a strict greater-than would never fire. The messages go through `_mod.Mod.Logger` with the same "[SydanexsShadow]" prefix that `LoadEffect` already uses.

Take a counter of 12345. Today the key press does nothing and the draw quietly uses 12345 commands. With the report, the next draw logs 12345 produced and 12345 drawn against a cap of 20000, and gives no warning. Now take a counter of 20000, or a larger one such as 23000 if the shader does not clamp. The draw today reads 20000 either way and gives no sign. With the report, the log shows the raw value, 20000 drawn, and a warning that the cap was reached.

There is one edge case that would be confusing if ignored. Both passes return immediately while the effect is off or terrain shadows are on. A flag raised then would just sit there, and the user would get no response until the horizon came back. So `DebugDo` checks the same condition first. When the horizon is not being drawn, it logs that there is nothing to report and does not arm the flag. If the effect is switched off after a request was armed, the flag simply stays set and fires on the next active draw. That is harmless.

The "is the horizon drawing" condition is currently written out twice as `!(_enabled && _mod.ModSettings.RenderHorizonEnabled) || _mod.ModSettings.TerrainShadowsEnabled`. A third copy in `DebugDo` would invite the three to disagree. The refusal message is only correct if it matches the passes exactly. So I'll add a private `HorizonActive` property that returns `_enabled && RenderHorizonEnabled && !TerrainShadowsEnabled`. By De Morgan it is precisely the negation of the existing guard. Both passes then return when `!HorizonActive`, and `DebugDo` uses the same property. The behaviour of the passes does not change.

I considered a few alternatives. Writing the count into the debug texture would need shader work and still not give the user a number. Reading the counter every frame into a field and logging only on request would pay the stall every frame for a rare diagnostic. Making the cap user-configurable would need a new mod setting that lives outside this class. It also runs against the existing comment that 20000 is the most one draw call can read, so I leave the cap fixed and just make it visible.

Nothing outside the class changes shape. `DebugDo` keeps its public signature and still returns true, so whatever hotkey registration calls it keeps working. The mod system still holds the effect through its `_renderHorizonEffect` field and constructs it the same way. The new field, constant, property and helper are all private to the class. Buffer sizes, bindings, draw arguments and the clear are the same as before, with the number now coming from the constant.

To test this, I'd check that a key press while the horizon is active produces exactly one report on the following frame and none on the frame after. A press while terrain shadows are on should produce the "nothing to report" message and leave no armed flag behind. I'd also check that the reported count matches what the draw consumed, which means it must not always read zero from being taken after the clear. Finally, with a view dense enough to produce a count at the cap, the warning should appear, and below the cap it should not.

One last ordering detail. The report runs while the horizon framebuffer is still bound and before `GL.Disable(EnableCap.DepthTest)` and the rebinding of `incomingFBO`. The readback touches only a buffer and no framebuffer state, so this placement does not disturb the draw state that the rest of the pass restores.

@@ -44,6 +44,16 @@
         /// storage binding 3, commands at storage binding 4.
         /// </summary>
         int _horizonCommandBuffer, _horizonChunkUniformSSBO, _horizonAtomicCountBuffer;
+        /// <summary>
+        /// Entries in the command and chunk data buffers, and the most commands one horizon draw
+        /// reads. Counts at or above this are truncated by the draw.
+        /// </summary>
+        const int MaxHorizonCommands = 20000;
+        /// <summary>
+        /// Set by DebugDo; the next draw pass reads the command counter before zeroing it,
+        /// reports it and resets this flag.
+        /// </summary>
+        bool _reportRequested;
         // Initialized before the base constructor runs LoadEffect, which reads it.
         readonly FeedbackRegion _processorFeedbackRegion = processorFeedbackRegion;
         #endregion
@@ -67,6 +77,10 @@
             StartFirstFrameInitializer();
         }
         protected override bool GetEnabled() => _mod.ModSettings.RenderHorizonEnabled;
+        /// <summary>
+        /// True while both passes do their work: the effect is on and terrain shadows are off.
+        /// </summary>
+        bool HorizonActive => _enabled && _mod.ModSettings.RenderHorizonEnabled && !_mod.ModSettings.TerrainShadowsEnabled;
         protected override void SubscribeToEnabled() {
             _mod.ModSettings.OnRenderHorizonEnabledChanged += OnEnabledChanged;
         }
@@ -108,8 +122,33 @@
             GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba16f, _screenSize.Width, _screenSize.Height, 0, PixelFormat.Rgba, PixelType.HalfFloat, 0);
             GL.BindImageTexture(5, _newTextureNames["debug"], 0, false, 0, TextureAccess.WriteOnly, SizedInternalFormat.Rgba16f);
         }
+        /// <summary>
+        /// Asks the next horizon draw to report how many chunk commands the command pass produced
+        /// and how many of them were drawn. While the passes are inactive nothing is drawn, so the
+        /// request is answered at once instead of waiting.
+        /// </summary>
         public bool DebugDo(KeyCombination keyCombo) {
+            if (!HorizonActive) {
+                _mod.Mod.Logger.Notification("[SydanexsShadow] RenderHorizon is not drawing; no command count to report.");
+                return true;
+            }
+            _reportRequested = true;
             return true;
+        }
+        /// <summary>
+        /// Reads the 32-bit command counter back to the CPU. This waits for the GPU to finish the
+        /// command pass, so it runs only when a report was requested.
+        /// </summary>
+        void ReportHorizonCommandCount() {
+            // Makes the compute pass's atomic writes visible to the buffer read below.
+            GL.MemoryBarrier(MemoryBarrierFlags.BufferUpdateBarrierBit);
+            uint[] count = new uint[1];
+            GL.GetNamedBufferSubData(_horizonAtomicCountBuffer, IntPtr.Zero, sizeof(uint), count);
+            uint drawn = Math.Min(count[0], (uint)MaxHorizonCommands);
+            _mod.Mod.Logger.Notification($"[SydanexsShadow] RenderHorizon: {count[0]} chunk commands produced, {drawn} drawn (cap {MaxHorizonCommands}).");
+            if (count[0] >= MaxHorizonCommands) {
+                _mod.Mod.Logger.Warning($"[SydanexsShadow] RenderHorizon command count reached the cap of {MaxHorizonCommands}; chunks past the cap are not drawn.");
+            }
         }
         #endregion
 
@@ -130,9 +169,9 @@
                 _horizonCommandBuffer = buffers[0];
                 // Immutable storage with no flags and no initial data, so the contents can only be
                 // changed by GL commands, not mapped from the CPU.
-                GL.NamedBufferStorage(_horizonCommandBuffer, 20000 * Marshal.SizeOf<DAICommand>(), 0, BufferStorageFlags.None);
+                GL.NamedBufferStorage(_horizonCommandBuffer, MaxHorizonCommands * Marshal.SizeOf<DAICommand>(), 0, BufferStorageFlags.None);
                 _horizonChunkUniformSSBO = buffers[1];
-                GL.NamedBufferStorage(_horizonChunkUniformSSBO, 20000 * Marshal.SizeOf<ChunkUniformData>(), 0, BufferStorageFlags.None);
+                GL.NamedBufferStorage(_horizonChunkUniformSSBO, MaxHorizonCommands * Marshal.SizeOf<ChunkUniformData>(), 0, BufferStorageFlags.None);
                 _horizonAtomicCountBuffer = buffers[2];
                 // Four bytes: one 32-bit unsigned counter, read at offset 0 as the draw count.
                 GL.NamedBufferStorage(_horizonAtomicCountBuffer, 4, 0, BufferStorageFlags.None);
@@ -187,7 +226,7 @@
 
         internal void CreateHorizonDrawCommandBuffer() {
             // Drawing the horizon is skipped entirely while terrain shadows are enabled.
-            if (!(_enabled && _mod.ModSettings.RenderHorizonEnabled) || _mod.ModSettings.TerrainShadowsEnabled)
+            if (!HorizonActive)
                 return;
             if (_debug) GL.PushDebugGroup(DebugSourceExternal.DebugSourceThirdParty, 0, -1, "Sydanex: Horizon Commands");
             // Set camera X and Z to origin
@@ -228,7 +267,7 @@
         }
 
         internal void DrawHorizonDrawCommandBuffer() {
-            if (!(_enabled && _mod.ModSettings.RenderHorizonEnabled) || _mod.ModSettings.TerrainShadowsEnabled)
+            if (!HorizonActive)
                 return;
             if (_debug) GL.PushDebugGroup(DebugSourceExternal.DebugSourceThirdParty, 0, -1, "Sydanex: Horizon MultiDraw");
             GL.Enable(EnableCap.DepthTest);
@@ -250,8 +289,14 @@
             GL.BindBuffer(BufferTarget.DrawIndirectBuffer, _horizonCommandBuffer);
             GL.BindBufferBase(BufferRangeTarget.ShaderStorageBuffer, 3, _horizonChunkUniformSSBO);
             GL.BindBufferBase(BufferRangeTarget.ShaderStorageBuffer, 4, _horizonCommandBuffer);
-            GL.MultiDrawArraysIndirectCount(PrimitiveType.Points, 0, 0, 20000, Marshal.SizeOf<DAICommand>());
+            GL.MultiDrawArraysIndirectCount(PrimitiveType.Points, 0, 0, MaxHorizonCommands, Marshal.SizeOf<DAICommand>());
             _horizonProgram.Stop();
+            // A requested report reads the counter here, after the draw used it and before it is
+            // zeroed below.
+            if (_reportRequested) {
+                _reportRequested = false;
+                ReportHorizonCommandCount();
+            }
             // Zeroes the counter after drawing so the next command pass starts counting from 0.
             GL.ClearNamedBufferData(_horizonAtomicCountBuffer, PixelInternalFormat.R32ui, PixelFormat.RedInteger, PixelType.UnsignedInt, 0);
             if (_debug) GL.PopDebugGroup();
